The first-play tutorial cannot be skipped. A player who already knows the game has to click through every panel, the welcome, the planting step, the four-second hand animation, the second planting step, the animal-shop step and the closing panel, before the camera is unlocked and the dark background goes away. We need a single skip action that can be wired to a button and works from any step. It should end the tutorial cleanly and leave the game exactly as if the tutorial had been finished. Skipping during the hand animation must not reopen the tutorial a few seconds later.

Today the tutorial is a strict chain. Each public handler, btnchaomung, btntrongcay, btntrongcay2, btnvatnuoi and btnend, hides one panel and shows the next. btntrongcay and btnend both set TouchCamera.instance.cam to true and scale nenden to Vector3.zero, but only btnend gives control back, because trong2 locks the camera again at once. Nothing lets a player leave the chain early. Start already writes the huongdan key on the first launch, so later launches skip the tutorial anyway. That makes an in-session skip the missing piece for anyone who does not want to sit through the first run.

The tricky part is the hand animation. btntrongcay starts trong2 and forgets it. trong2 locks the camera, shows animtay, waits four seconds, then reactivates trongcay2 and scales nenden back to one. A skip that only hid the panels would look fine at first. Four seconds later the coroutine would resume and put trongcay2 and the dark background back over a game the player thought they had left, with the camera still locked because trong2 set cam to false. So the skip has to stop that coroutine. For that I need to keep the Coroutine handle that StartCoroutine returns, in a private field that btntrongcay fills and trong2 clears when it finishes.

I considered stopping the routine with StopAllCoroutines instead of keeping a handle. It works today because trong2 is the only coroutine, but it would quietly kill anything added to this component later. A named handle states exactly what the skip cancels. I also considered leaning on the fact that deactivating a GameObject stops its coroutines. The component is added to the huongDan object, so huongDan.SetActive(false) would stop trong2 as a side effect. I still stop it explicitly, so the behaviour does not depend on where the component happens to sit.

The skip itself, btnboqua, does everything btnend does and also covers every other step. It stops the hand routine if one is running. It hides animtay and all five panels, chaomung, trongcay, trongcay2, muavatnuoi and end, because it cannot know which one is up. It scales nenden to zero and sets cam back to true. Last, it deactivates huongDan, which is what Start does when the tutorial has already been seen. That also takes the skip button away, since it probably lives under that root. Order matters here. GameObject.Find only finds active objects, and nenden may well sit under huongDan, so the background has to be scaled down before the root is switched off.

Writing the nenden scale inline again would make five copies of the same Find call. I am adding a small private helper, hienNenDen, that takes a bool and sets the scale to one or to zero. btntrongcay, trong2, btnend and the new skip use it. Start keeps its own line, which does the same thing, so its first-launch behaviour is untouched. The visible behaviour of the existing handlers does not change. They set the same scales, activate the same panels and set cam in the same order as before.

Here is what the fix changes. Say a player presses the planting button and then skips one second later. With the present lines nothing can skip at all. If a later skip only hid panels, then at the four-second mark trongcay2 would be active, nenden's localScale would be (1,1,1) and cam would be false. With the new lines the skip stops trong2Routine, so at four seconds and after, trongcay2 stays inactive, nenden stays at (0,0,0), cam is true and huongDan is inactive. Now say a player skips on the very first panel, chaomung. trong2Routine is null, so nothing is stopped. The panels are hidden, cam becomes true and the background drops, which matches the result of walking through to btnend, except that the root is also hidden.

The edge cases are mild. A skip after btnend has run hides huongDan and otherwise only hides objects that are already hidden and sets cam to true again, so pressing it twice is harmless. trong2 clears trong2Routine after its last step, so a skip after the animation does not try to stop a finished routine. The huongdan key is not touched. Start already stores it on first launch, so a skipped tutorial stays skipped, and the saved-data meaning of that key stays as it is. Existing callers that fetch the component and drive the handlers still get the same results.

The header comment describes the tutorial as a chain in which each button leads to the next. I will add a sentence saying that a skip can end it from any step and also covers the hand animation, so the comment stays accurate. The scene still has to wire a button to btnboqua. That is inspector work, outside this script.

A test should pin down the risky path. Call btntrongcay, call btnboqua, advance time past four seconds, then assert that trongcay2 and animtay are inactive, that nenden's scale is zero and that TouchCamera.instance.cam is true. A second case should skip from chaomung and check that every panel and huongDan end up inactive. A third should confirm that the unskipped path still ends with trongcay2 active after the wait.

@@ -3,7 +3,8 @@
  * animation, trongcay2, muavatnuoi and end. Each button hides its own panel and shows the next
  * one. The PlayerPrefs key huongdan marks the tutorial as seen, so later launches switch the
  * tutorial off and give the camera back. While a panel is up, nenden is scaled to one and
- * TouchCamera.instance.cam is false.
+ * TouchCamera.instance.cam is false. btnboqua ends the tutorial from any step, including the
+ * hand animation, and leaves the game as btnend would with the whole tutorial hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public GameObject huongDan, chaomung, trongcay, trongcay2, muavatnuoi, end;
     public GameObject animtay;
+
+    // Running hand-animation step, kept so skipping can stop it before it reopens trongcay2.
+    Coroutine trong2Routine;
 
     // Start is called before the first frame update
     void Start()
@@ -42,11 +46,11 @@
     public void btntrongcay()
     {
         TouchCamera.instance.cam = true;
-        GameObject.Find("nenden").transform.localScale = Vector3.zero;
+        hienNenDen(false);
         trongcay.SetActive(false);
        
 
-        StartCoroutine(trong2());
+        trong2Routine = StartCoroutine(trong2());
     }
 
     IEnumerator trong2()
@@ -58,7 +62,8 @@
         yield return new WaitForSeconds(4f);
         animtay.SetActive(false);
         trongcay2.SetActive(true);
-        GameObject.Find("nenden").transform.localScale = new Vector3(1, 1, 1);
+        hienNenDen(true);
+        trong2Routine = null;
     }
 
     public void btntrongcay2()
@@ -75,6 +80,32 @@
     {
         TouchCamera.instance.cam = true;
         end.SetActive(false);
-        GameObject.Find("nenden").transform.localScale = Vector3.zero;
+        hienNenDen(false);
+    }
+
+    public void btnboqua()
+    {
+        // Stop the hand animation first, otherwise it would reopen trongcay2 and the dark
+        // background a few seconds after the player skipped.
+        if (trong2Routine != null)
+        {
+            StopCoroutine(trong2Routine);
+            trong2Routine = null;
+        }
+        animtay.SetActive(false);
+        chaomung.SetActive(false);
+        trongcay.SetActive(false);
+        trongcay2.SetActive(false);
+        muavatnuoi.SetActive(false);
+        end.SetActive(false);
+        // nenden has to be found while huongDan is still active.
+        hienNenDen(false);
+        TouchCamera.instance.cam = true;
+        huongDan.SetActive(false);
+    }
+
+    void hienNenDen(bool hien)
+    {
+        GameObject.Find("nenden").transform.localScale = hien ? new Vector3(1, 1, 1) : Vector3.zero;
     }
 }
